Reading the native device list safely is left entirely to callers today. They take the device lock, ask for the count, fetch each raw pointer and release the lock themselves. An exception anywhere in between leaves the list locked, and nothing tells code that its thread already holds the lock.

CNetwork should offer a way to hold the device lock that always ends in its release, and a way to read all devices under it, either unconditionally or only when the network reports a change. A change whose read fails must not be forgotten. The existing lock, unlock, count, device and change calls must keep working as they do.

DevicesLock and DevicesUnlock are each a single forward to native code, and the comment above them says outright that pairing them, including when an exception is thrown, is the caller's job. GetDevice then hands out a raw native pointer for an index. So the three things that make a device walk correct, namely the lock, the bounds and the release, are spread over calls that know nothing of each other.

I know that the network wrapper in this program makes those calls itself: it locks, unlocks, asks whether the network changed, takes the count and fetches pointers by index. That sequence is the natural use of this class, so the class is the right place to offer it whole. I leave that wrapper alone here. Moving it over can follow once the new calls exist.

Take a list of three devices where reading the one at index 1 throws. Under the present lines a caller runs DevicesLock, fetches pointers 0 and 1, and the exception leaves the loop. Unless that caller has written its own finally, Network_DevicesUnlock is never called. Whoever next wants the lock, quite probably the native side that maintains the list, may then wait on it for good.

With the new lines the same walk goes through ReadDevices, which opens a scope with LockDevices inside a using statement. The exception at index 1 still reaches the caller unchanged, but Dispose runs on the way out and calls DevicesUnlock once. The half-filled list is dropped, so nobody mistakes one device for a full result.

A small scope object suits this better than a method that only takes a callback. Some callers will want to hold the lock across several steps of their own, and a using block covers that without squeezing everything into one delegate. ReadDevices is then just the commonest use of the scope, not a second locking mechanism.

Nesting is the awkward part. I can't tell from the managed side whether the native lock may be taken twice by one thread, and if it may not, a ReadDevices call made inside an open scope would hang. I therefore count, per thread, how many native locks have been taken through this instance, and a scope takes the native lock only when that count is zero. An inner scope records that it took nothing, and its Dispose releases nothing.

The count has to include locks taken by hand, otherwise mixing the two styles would bring the same hang back. So DevicesLock raises it and DevicesUnlock lowers it. If a caller runs DevicesLock and then ReadDevices, the count is 1 when the scope opens, the scope leaves the lock alone, and the count is still 1 afterwards, waiting for the caller's own DevicesUnlock. Both public methods still make their one native call every time, so two manual locks in a row reach native code twice, just as they do now.

An unlock without a matching lock on the same thread also still goes to native code. I only keep the count from dropping below zero, because a negative value would never equal zero and later scopes would then skip the lock. The remaining weak spot is a lock taken by hand on one thread and released on another: the first thread's count would stay at 1 and its scopes would wrongly believe the lock is held. Locks of this kind normally belong to one thread, so that is probably not done, but the manual callers should be checked for it.

I considered a plain integer field for the count and rejected it. With one shared number, a thread that holds nothing would see another thread's lock and read the list unprotected. ThreadLocal gives each thread its own number for each CNetwork, whereas a ThreadStatic field would mix up separate instances.

Reading only on change needs one more piece of state. GetNetworkChanged turns a native int into a bool, and asking probably clears the report, though I can't confirm that from this side. If it does, a failed read straight after a true answer would lose the change, and the next poll would say nothing has happened. ReadDevicesIfChanged therefore remembers that a read is owed and forgets it only once ReadDevices has returned.

In concrete terms, suppose the first poll answers true and the read throws, and the second poll answers false. Code that follows GetNetworkChanged alone skips the second round and keeps its old devices. The new method finds the read still pending on the second call and performs it, and a third call with no new report returns null. Null means no read was due, while an empty list means a read happened and found no devices, and I want those two kept apart.

I ask for the change before taking the lock rather than under it. A change that lands between the question and the lock is then already in what gets read, and at worst it is reported again and costs one extra read. Asking under the lock would gain nothing and might hang if the native query takes the same lock internally.

Lifetime matters because the native object is freed only by the finalizer. An open scope refers to its CNetwork until Dispose, so the instance can't be finalized while a caller still has the scope to release. The finalizer itself doesn't touch the new thread-local count, which matters since that object may already have been finalized by then. The pointers remain the reader's responsibility: the delegate should copy what it needs and not keep the pointer, and whether CDevice copies everything in its constructor still has to be checked before it is used there.

Tests would need a stand-in native library that counts calls. They should pin down one lock and one unlock for a normal read, the same pair when the delegate throws, no additional native lock when a read runs inside a scope or after a manual DevicesLock, and a single unlock when a scope is disposed twice. For polling they should cover null without a report, an empty list for a reported change with zero devices, and a retry after a failed read.

@@ -1,12 +1,16 @@
 /*
  * Owns one native network object created through CNetworkDll and exposes it as instance methods.
- * The constructor creates the handle and the finalizer destroys it. Every method in between
- * forwards the handle and its arguments, mostly a device name, to one native function. Results
+ * The constructor creates the handle and the finalizer destroys it. Most methods in between
+ * forward the handle and their arguments, mostly a device name, to one native function. Results
  * come back as ints turned into bools, counts, raw device pointers for CDevice, copied native
  * strings, or Connect objects copied from native structures.
+ * The device list can also be read as a whole: LockDevices, ReadDevices and ReadDevicesIfChanged
+ * combine the single native calls and make sure that the device lock is released again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DanteDll
 {
@@ -19,6 +23,18 @@
         private readonly IntPtr cNetwork_;
 
         /// <summary>
+        /// How many native device locks the current thread has taken through this instance and not
+        /// yet released. A DevicesLockScope takes the native lock only when this is zero.
+        /// </summary>
+        private readonly ThreadLocal<int> devicesLockCount_ = new ThreadLocal<int>();
+
+        /// <summary>
+        /// True from the moment ReadDevicesIfChanged learns of a change until a read of the
+        /// devices has completed, so that a failed read is made up for by the next call.
+        /// </summary>
+        private bool devicesReadPending_;
+
+        /// <summary>
         /// When callers pass only handleNum and requestLimit, the defaults are reconfirm 2, update
         /// round 2, open 3 and update 5; all six values go to Network_Create unchanged.
         /// </summary>
@@ -32,7 +48,9 @@
         /// <summary>
         /// There is no Dispose method, so the native object is freed only when the garbage
         /// collector finalizes this instance on the finalizer thread, at a time the program does
-        /// not control.
+        /// not control. A DevicesLockScope refers to this instance until it is disposed, so the
+        /// native object is not freed while a caller still has such a scope to release.
+        /// The finalizer must not touch devicesLockCount_, which may be finalized already.
         /// </summary>
         ~CNetwork()
         {
@@ -254,6 +272,10 @@
             CNetworkDll.Network_PrintTxFlows(cNetwork_, devName);
         }
 
+        /// <summary>
+        /// ReadDevicesIfChanged asks through this method as well. Asking may use up the report, so
+        /// a caller should poll through one of the two and not mix them.
+        /// </summary>
         public bool GetNetworkChanged()
         {
             // As with RetrieveConnects, any nonzero value from native code becomes true.
@@ -261,17 +283,34 @@
         }
 
         /// <summary>
-        /// Locking and unlocking are separate native calls with nothing here that pairs them.
-        /// Pairing them, including when an exception is thrown, is left to the caller.
+        /// Locking and unlocking by hand are separate native calls, and each call here reaches
+        /// native code. Pairing them on one thread, including when an exception is thrown, is left
+        /// to the caller; LockDevices does the pairing itself.
         /// </summary>
         public void DevicesLock()
         {
             CNetworkDll.Network_DevicesLock(cNetwork_);
+            devicesLockCount_.Value++;
         }
 
         public void DevicesUnlock()
         {
             CNetworkDll.Network_DevicesUnlock(cNetwork_);
+            // An unlock without a lock on this thread must not push the count below zero.
+            if (devicesLockCount_.Value > 0)
+            {
+                devicesLockCount_.Value--;
+            }
+        }
+
+        /// <summary>
+        /// Holds the device lock until the returned scope is disposed, normally by a using
+        /// statement on the same thread. If the thread already holds the lock, the scope leaves
+        /// both the locking and the unlocking to the outer holder.
+        /// </summary>
+        public DevicesLockScope LockDevices()
+        {
+            return new DevicesLockScope(this);
         }
 
         public int GetDeviceCount()
@@ -282,10 +321,53 @@
         public IntPtr GetDevice(int index)
         {
             // Returns the raw native device pointer in the form the CDevice constructor takes;
-            // this class does not free it.
+            // this class does not free it. Index and pointer are only dependable under the lock.
             return CNetworkDll.Network_GetDeviceByIndex(cNetwork_, index);
         }
 
+        /// <summary>
+        /// Calls read once for each device, in index order, and returns the results. The device
+        /// lock is held for the whole walk and released even if read throws. The pointer is meant
+        /// for use inside read only; read should copy what it needs from it.
+        /// </summary>
+        public List<T> ReadDevices<T>(Func<IntPtr, T> read)
+        {
+            List<T> devices = new List<T>();
+            using (LockDevices())
+            {
+                // The count is taken under the same lock as the pointers it bounds.
+                int count = GetDeviceCount();
+                for (int i = 0; i < count; i++)
+                {
+                    devices.Add(read(GetDevice(i)));
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Reads the devices like ReadDevices, but only if the network has reported a change or an
+        /// earlier read after a change failed. Returns null when no read is due; an empty list
+        /// means that a read took place and found no devices. Meant for one polling thread.
+        /// </summary>
+        public List<T> ReadDevicesIfChanged<T>(Func<IntPtr, T> read)
+        {
+            // Asked before locking: a change arriving in between is at worst read twice.
+            if (GetNetworkChanged())
+            {
+                devicesReadPending_ = true;
+            }
+            if (!devicesReadPending_)
+            {
+                return null;
+            }
+
+            List<T> devices = ReadDevices(read);
+            // Not reached when read throws, so the next call tries again.
+            devicesReadPending_ = false;
+            return devices;
+        }
+
         public void PrintDevices()
         {
             CNetworkDll.Network_PrintDevices(cNetwork_);
@@ -294,6 +376,44 @@
         public void PrintConnects()
         {
             CNetworkDll.Network_PrintConnects(cNetwork_);
+        }
+
+        /// <summary>
+        /// One holding of the device lock, created by LockDevices. It must be disposed on the
+        /// thread that created it, inner scopes before outer ones, as using statements do.
+        /// </summary>
+        public sealed class DevicesLockScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope is disposed.
+            /// </summary>
+            private CNetwork owner_;
+
+            /// <summary>
+            /// False when the thread held the lock already and this scope has nothing to release.
+            /// </summary>
+            private readonly bool taken_;
+
+            internal DevicesLockScope(CNetwork owner)
+            {
+                owner_ = owner;
+                if (owner.devicesLockCount_.Value == 0)
+                {
+                    owner.DevicesLock();
+                    taken_ = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                CNetwork owner = owner_;
+                owner_ = null;
+                // A second Dispose finds no owner and must not unlock again.
+                if (owner != null && taken_)
+                {
+                    owner.DevicesUnlock();
+                }
+            }
         }
     }
 }
